The configuration keyword drop-down cleans up after itself badly. Each time the list is built, it forces a full garbage collection and waits for finalizers, which can stall the property grid. That step is skipped when reading the keywords fails, so the COM objects fetched so far linger.

The keyword objects and their enumeration should be let go promptly and predictably on every way out, including failures, without forcing a process-wide collection. The workspace belongs to the product library and must stay usable. The names offered, their order, and the null result when no list is available should not change.

The method walks the workspace's configuration keywords, copies the table ones into a list of strings, and then tries to tidy up by setting myWs to null, calling GC.Collect and waiting for pending finalizers. Those calls sit at the end of the try block, after the collection is built. They are the only cleanup there is, and they are reached only when everything before them has succeeded.

That gives two faults. The first is cost: a type converter's standard values are requested by the property grid as part of ordinary interaction, and every successful request pays for a blocking collection of the whole process plus whatever finalizers happen to be queued. The second is that the cleanup does not reliably do its job. Clearing myWs drops one of two variables that refer to the same object, since ipWorkspaceConfiguration is just a cast of it, and the enumerator variable is never cleared at all. In an unoptimised build those locals can stay rooted until the method ends, so the collection may not free them. If Name or Next throws, control goes to the catch block and the collection never runs.

What really needs letting go is narrow: one COM object per keyword returned by Next, and the enumerator itself. The method obtains these for its own use and nothing outside it receives them, because the list holds only the name strings. So I can release each one explicitly with Marshal.ReleaseComObject, exactly once for each time I obtained it, and drop the forced collection altogether. Moving the GC calls into a finally block would cover the failure path, but it would keep the stall and extend it to the paths that return null, so I rule that out.

I deliberately leave the workspace alone. It comes from piPLib.Workspace, and the product library probably keeps using it, perhaps through the same runtime wrapper. Releasing a reference I do not clearly own could break that wrapper for other code. Without the forced collection, my use of the workspace simply ends with the method, and the runtime reclaims any unused wrapper on its normal schedule. The one effect someone could notice is that opening the drop-down no longer flushes unrelated finalizers; whether anything relies on that accident still has to be checked, but it would be a poor thing to rely on.

For the release to happen on every way out, the enumerator and the current keyword have to be declared before the try block so that a finally block can see them. Inside the loop, each keyword is released once its name has been copied and before the next is fetched. I also set the variable to null straight after the release: if the following Next throws, the finally block would otherwise release the same keyword a second time. A small private helper ignores null and anything that is not a COM object, because ReleaseComObject rejects both.

Take a workspace with five keywords, two of them for tables. Today the result is a list of two names, with five keyword objects and the enumerator left to a forced collection. Afterwards the same two names come back in the same order, the five keywords are released one by one in the loop, and the enumerator is released in the finally block. Now suppose reading Name on the third keyword, a table one, throws. Today the exception is handled, null is returned, and three keywords and the enumerator wait for some later collection. Afterwards null is still returned and the exception is still handled, but two keywords have gone in the loop and the third goes with the enumerator in the finally block.

The null returns inside the try block need no special care. If the workspace does not support configuration, or its keyword enumeration is null, both variables are still null when the finally block runs, and the helper does nothing. The converter is attached by attribute to a property in the product catalog class creation wrapper, and that use is unaffected because the public members keep their signatures.

A test should pin down that the table names and their order are unchanged, and that null still comes back for an unsupported workspace and for a failure partway through. It should also ask for the list twice in a row against the same product library, which would expose an accidental release of the shared workspace. Plain managed fakes can stand in for the keyword interfaces in these tests, since the helper checks IsComObject before releasing; the release itself needs a real workspace to be exercised.

@@ -29,6 +29,10 @@
             // a null result fails at the next line and is caught and logged instead.
             IProductLibrary piPLib = CDBDesktopUtilities.GetProductLibrary();
             StandardValuesCollection colCategory = null;
+            // Declared outside the try block so that the finally block can release them on every
+            // way out.
+            IEnumConfigurationKeyword configurationKeywordEnum = null;
+            IConfigurationKeyword cfgKeyword = null;
             try
             {
                 IWorkspace myWs = piPLib.Workspace;
@@ -37,12 +41,12 @@
                 // values.
                 if (null == ipWorkspaceConfiguration)
                     return null;
-                IEnumConfigurationKeyword configurationKeywordEnum = ipWorkspaceConfiguration.ConfigurationKeywords;
+                configurationKeywordEnum = ipWorkspaceConfiguration.ConfigurationKeywords;
                 if (null == configurationKeywordEnum)
                     return null;
                 ArrayList myArr = new ArrayList();
                 configurationKeywordEnum.Reset();
-                IConfigurationKeyword cfgKeyword = configurationKeywordEnum.Next();
+                cfgKeyword = configurationKeywordEnum.Next();
                 while (null != cfgKeyword)
                 {
                     // only get table keywords
@@ -51,21 +55,35 @@
                         string strName = cfgKeyword.Name;
                         myArr.Add(strName);
                     }
+                    // The name has been copied, so this keyword is finished with. Clearing the
+                    // variable keeps the finally block from releasing it twice if Next fails.
+                    ReleaseComReference(cfgKeyword);
+                    cfgKeyword = null;
                     // get the next keyword from the enumeration
                     cfgKeyword = configurationKeywordEnum.Next();
                 }
                 colCategory = new StandardValuesCollection(myArr);
-                myWs = null;
-                // Forces a full garbage collection and waits for finalizers on every request for
-                // the list.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
+            finally
+            {
+                // The workspace belongs to the product library, so it is not released here.
+                ReleaseComReference(cfgKeyword);
+                ReleaseComReference(configurationKeywordEnum);
+            }
             return colCategory;
+        }
+
+        // Gives back one reference to a COM object. Null and purely managed objects are ignored.
+        private static void ReleaseComReference(object comObject)
+        {
+            if (null != comObject && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
     }
 }
